Two player models that use the same jersey, leg or equipment materials cannot show two teams at once. Dressing the second model also recolors the first. With handedness on, the first model keeps its own logo, so it ends up with one team's logo on the other team's jersey.

We want a per-model choice, made in the inspector, that keeps all of a model's team colors, jersey pattern and logo to itself. It must be off by default, so existing models look as they do today. Anything the model creates for this should be cleaned up along with it.

The team look goes onto the renderers through `sharedMaterial`. The equipment loop, the leg renderer and the jersey renderer all set their colors there, and the jersey also sets its `_MaskTex` that way. A shared material belongs to every renderer that refers to it, so whichever model is dressed last decides what all of them show. The comment on the renderer lists says exactly this.

Take two models whose jersey renderers point at one material M. The first is dressed for a team whose `_jerseyPrimary` resolves to red, the second for a team where it resolves to blue. Under the present lines M gets `_MainColor` red and then `_MainColor` blue, and both models stand there in blue. `_MaskTex` follows the same path, so the first model also takes on the second team's jersey pattern, or even a goalie pattern if `_isGoalie` is set on the second.

The logos behave differently, and that makes the result worse. Their texture and colors are written to `sharedMaterial` first, but when `doHandedness` is true the mirroring goes through `renderer.material`, which gives that renderer a private instance. In the same example the first model's logo splits off while it is still red and stays red, while its jersey turns blue. So a handed model is already half isolated, by accident of the flip.

This matters because the program dresses more than one model. The goalie game dresses one from a randomly chosen CPU card, and the goalie game player dresses one from its own card. Whether those prefabs really share jersey materials is something to check in the project, but nothing in this code protects them if they do.

I want this as an option and not as a new default. Shared writes are cheap, and some scenes probably rely on a single material recoloring a whole line of players. A public bool next to `_isUserTeam` and `_isGoalie` fits how this component is already configured, and with `_ownTeamMaterials` false every write goes to the same material as now. An extra parameter on `SetupPlayerModel` would push the decision onto each caller, although it is really a property of the prefab.

The obvious implementation is to swap `sharedMaterial` for `material` when the option is on. It works for colors, but it makes one instance per renderer, so a model with several equipment renderers on one material would end up with as many materials as renderers. It can also change how the model looks. If the leg and an equipment piece use one material, the later leg write decides `_MainColor` for both today, and separate instances would make them disagree.

So I keep one copy per source material per model. `GetTeamMaterial` looks at the renderer's current shared material, finds or creates this model's copy of it, assigns the copy back through `sharedMaterial` and returns it. Renderers that share a material within the model go on sharing one, and only the link to other models is cut. In the red and blue example, the first model writes red to its copy of M, the second writes blue to its own copy, and M itself is never written.

Repeated dressing needs care. On a second `SetupPlayerModel` the renderer already holds the copy, and treating that as a new source would stack a copy of a copy on every call. The helper therefore returns the current material when it is already among the values in `_teamMaterialCopies`. The map stays as small as the number of distinct source materials, so the linear `ContainsValue` search is no concern.

The logo flip needs its own decision. If it kept using `renderer.material` with the option on, Unity would probably instantiate our copy once more, the renderer would hold a material the map does not know, and the next pass would copy again. With the option on, the flip therefore writes to `logoMaterial` directly. That is safe because the mirroring depends only on `playerInfo`, so all logos of one model want the same scale and offset. With the option off it still goes through `renderer.material`, after the shared color writes, in the same order as now.

For a left-shooting skater with `doHandedness` true, the logo's `_MaskTex` scale is (-1, 1) with offset (1, 0) in both modes, so u 0.25 samples at 0.75. The only difference is which material holds those values. When `doHandedness` is false, as it is for the portrait builder, neither scale nor offset is written, and a fresh copy simply inherits what its source has.

Materials created in code are not released together with the object that uses them, so the copies need an owner. An `OnDestroy` that destroys every value in the map and clears it covers the normal case, where the whole model goes away. If someone removes only this component and keeps the model, the renderers lose their materials. I accept that and say so in the comment, since putting the sources back would suddenly recolor a visible model.

Two smaller situations are worth thinking through. Switching the option off on a live model leaves the copies on the renderers, because the shared material is by then the copy; the model stays isolated, which is harmless, and the field comment mentions it. Instantiating an already dressed model gives the clone renderers that point at the original's copies but an empty map, so dressing the clone makes copies of its own. Until it is dressed, it depends on the original staying alive.

The comment on the renderer lists has to change, since its claim that the last call wins holds only with the option off. The note at the logo flip needs the same treatment, because it speaks of `.material` alone. The color choices themselves stay put: each property still gets the same `colorInfo` field through the same `colorSettings` call.

A test should put two models on one jersey material, turn the option on, dress them for different teams and check that each jersey has its own `_MainColor` and `_MaskTex` while the source asset is unchanged. It should dress one model twice and see the same material object both times, and check that two equipment renderers with one source end up with one copy. With the option off, it should pin that the jersey still writes to the original shared material. A last case should destroy a model and confirm that its copies are gone while the source survives.

@@ -21,9 +21,10 @@
 	public List<GameObject>		_hairs = new List<GameObject>();
 	public List<GameObject>		_beards = new List<GameObject>();
 	/// <summary>
-	/// Equipment, jersey, leg and logo colors are written through sharedMaterial. Every renderer
-	/// that shares one of these materials therefore shows the colors from the last SetupPlayerModel
-	/// call.
+	/// Equipment, jersey, leg and logo colors are written to the material that GetTeamMaterial
+	/// returns. With _ownTeamMaterials off, that is the renderer's shared material, so every
+	/// renderer that shares it shows the colors from the last SetupPlayerModel call. With
+	/// _ownTeamMaterials on, the colors stay on this model.
 	/// </summary>
 	public List<Renderer> 		_equipmentRenders = new List<Renderer>();
 	public Renderer				_jerseyRenderer;
@@ -43,6 +44,19 @@
 	/// </summary>
 	public bool					_isUserTeam;
 	public bool 				_isGoalie;
+
+	/// <summary>
+	/// Gives this model its own copies of the equipment, jersey, leg and logo materials, so models
+	/// of different teams can be shown at the same time. Switching it off on a model that is
+	/// already dressed leaves the copies on its renderers.
+	/// </summary>
+	public bool					_ownTeamMaterials = false;
+
+	/// <summary>
+	/// Maps each source material to this model's copy of it. Stays empty while _ownTeamMaterials
+	/// is off.
+	/// </summary>
+	protected Dictionary<Material, Material>	_teamMaterialCopies = new Dictionary<Material, Material>();
 
 	[SerializeField]
 	private AnimationEventHandler animationEventHandler;
@@ -250,32 +264,36 @@
 		{
 			foreach (Renderer renderer in _equipmentRenders) 
 			{
-				renderer.sharedMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._jerseySleeve2));
-				renderer.sharedMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._pantColor));
-				renderer.sharedMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._sockColor));
-				renderer.sharedMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._jerseyPrimary));
+				Material equipmentMaterial = GetTeamMaterial(renderer);
+				equipmentMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._jerseySleeve2));
+				equipmentMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._pantColor));
+				equipmentMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._sockColor));
+				equipmentMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._jerseyPrimary));
 			}
 			
 			if (_legRenderer != null) 
 			{
-				_legRenderer.sharedMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._jerseyPrimary));
-				_legRenderer.sharedMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._pantColor));
-				_legRenderer.sharedMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._sockColor));
-				_legRenderer.sharedMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._jerseyTorso1));
+				Material legMaterial = GetTeamMaterial(_legRenderer);
+				legMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._jerseyPrimary));
+				legMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._pantColor));
+				legMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._sockColor));
+				legMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._jerseyTorso1));
 			}
 
 			if (_jerseyRenderer != null) 
 			{
+				Material jerseyMaterial = GetTeamMaterial(_jerseyRenderer);
+
 				// Goalies get a separate jersey mask texture for the same jersey style.
-				_jerseyRenderer.sharedMaterial.SetTexture ("_MaskTex", _isGoalie ? colorSettings.GetGoalieJerseyTexture(colorInfo._jerseyStyle) : colorSettings.GetJerseyTexture(colorInfo._jerseyStyle));
+				jerseyMaterial.SetTexture ("_MaskTex", _isGoalie ? colorSettings.GetGoalieJerseyTexture(colorInfo._jerseyStyle) : colorSettings.GetJerseyTexture(colorInfo._jerseyStyle));
 				
-				_jerseyRenderer.sharedMaterial.SetColor("_MainColor", colorSettings.GetJerseyColor(colorInfo._jerseyPrimary));
-				_jerseyRenderer.sharedMaterial.SetColor("_WaistStripeColorA", colorSettings.GetJerseyColor(colorInfo._jerseyTorso2));
-				_jerseyRenderer.sharedMaterial.SetColor("_WaistStripeColorB", colorSettings.GetJerseyColor(colorInfo._jerseyTorso1));
-				_jerseyRenderer.sharedMaterial.SetColor("_SleeveStripeColorA", colorSettings.GetJerseyColor(colorInfo._jerseySleeve1));
-				_jerseyRenderer.sharedMaterial.SetColor("_SleeveStripeColorB", colorSettings.GetJerseyColor(colorInfo._jerseySleeve2));
-				_jerseyRenderer.sharedMaterial.SetColor("_ShoulderColorA", colorSettings.GetJerseyColor(colorInfo._jerseyShoulder1));
-				_jerseyRenderer.sharedMaterial.SetColor("_ShoulderColorB", colorSettings.GetJerseyColor(colorInfo._jerseyShoulder2));
+				jerseyMaterial.SetColor("_MainColor", colorSettings.GetJerseyColor(colorInfo._jerseyPrimary));
+				jerseyMaterial.SetColor("_WaistStripeColorA", colorSettings.GetJerseyColor(colorInfo._jerseyTorso2));
+				jerseyMaterial.SetColor("_WaistStripeColorB", colorSettings.GetJerseyColor(colorInfo._jerseyTorso1));
+				jerseyMaterial.SetColor("_SleeveStripeColorA", colorSettings.GetJerseyColor(colorInfo._jerseySleeve1));
+				jerseyMaterial.SetColor("_SleeveStripeColorB", colorSettings.GetJerseyColor(colorInfo._jerseySleeve2));
+				jerseyMaterial.SetColor("_ShoulderColorA", colorSettings.GetJerseyColor(colorInfo._jerseyShoulder1));
+				jerseyMaterial.SetColor("_ShoulderColorB", colorSettings.GetJerseyColor(colorInfo._jerseyShoulder2));
 
 			}
 			
@@ -323,23 +341,26 @@
 				{
 					renderer.gameObject.SetActive(true);
 					
-					renderer.sharedMaterial.SetTexture ("_MaskTex", logoTexture);
+					Material logoMaterial = GetTeamMaterial(renderer);
+					logoMaterial.SetTexture ("_MaskTex", logoTexture);
 					
-					renderer.sharedMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._logoPrimary));
-					renderer.sharedMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._logoSecondary));
-					renderer.sharedMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._logo4));
-					renderer.sharedMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._logo3));
+					logoMaterial.SetColor ("_MainColor", colorSettings.GetJerseyColor (colorInfo._logoPrimary));
+					logoMaterial.SetColor ("_ColorR", colorSettings.GetJerseyColor (colorInfo._logoSecondary));
+					logoMaterial.SetColor ("_ColorG", colorSettings.GetJerseyColor (colorInfo._logo4));
+					logoMaterial.SetColor ("_ColorB", colorSettings.GetJerseyColor (colorInfo._logo3));
 					
 					// A scale of -1 with an offset of 1 maps u to 1 - u, for example 0.25 to 0.75,
-					// which mirrors the logo. .material gives this renderer its own instance, so
-					// the flip applies to this model only.
+					// which mirrors the logo. The flip must apply to this model only. The model's
+					// own copy already ensures that; otherwise .material gives this renderer its
+					// own instance.
 					if (doHandedness) {
+						Material flipMaterial = _ownTeamMaterials ? logoMaterial : renderer.material;
 						if (ShouldFlip (playerInfo)) {
-							renderer.material.SetTextureScale ("_MaskTex", new Vector2 (-1f, 1f));
-							renderer.material.SetTextureOffset ("_MaskTex", Vector2.right);
+							flipMaterial.SetTextureScale ("_MaskTex", new Vector2 (-1f, 1f));
+							flipMaterial.SetTextureOffset ("_MaskTex", Vector2.right);
 						} else {
-							renderer.material.SetTextureScale ("_MaskTex", new Vector2 (1f, 1f));
-							renderer.material.SetTextureOffset ("_MaskTex", Vector2.zero);
+							flipMaterial.SetTextureScale ("_MaskTex", new Vector2 (1f, 1f));
+							flipMaterial.SetTextureOffset ("_MaskTex", Vector2.zero);
 						}
 					}
 				}
@@ -359,6 +380,45 @@
 	}
 	
 	/// <summary>
+	/// Returns the material that takes the team colors of the given renderer. With
+	/// _ownTeamMaterials off, this is the shared material. With it on, the renderer is moved to
+	/// this model's copy first. Renderers of this model that share a material share its copy too.
+	/// </summary>
+	protected Material GetTeamMaterial (Renderer renderer)
+	{
+		Material current = renderer.sharedMaterial;
+
+		// A renderer that was dressed before already holds a copy, which is used again.
+		if (!_ownTeamMaterials || _teamMaterialCopies.ContainsValue(current)) 
+		{
+			return current;
+		}
+
+		Material copy;
+		if (!_teamMaterialCopies.TryGetValue(current, out copy)) 
+		{
+			copy = new Material(current);
+			_teamMaterialCopies.Add(current, copy);
+		}
+
+		renderer.sharedMaterial = copy;
+		return copy;
+	}
+
+	/// <summary>
+	/// Unity does not free materials created from code along with the model, so the copies are
+	/// destroyed here. Removing only this component leaves its renderers without those materials.
+	/// </summary>
+	protected virtual void OnDestroy ()
+	{
+		foreach (Material copy in _teamMaterialCopies.Values) 
+		{
+			Destroy(copy);
+		}
+		_teamMaterialCopies.Clear();
+	}
+
+	/// <summary>
 	/// Reads Game.colorSettings on every access; nothing is cached here.
 	/// </summary>
 	public PlayerModelColorSettings colorSettings {
